A wheel that touches mud without turning is treated as if it rolled backwards: the particle emitter jumps to its back pose, even straight after forward motion. A still wheel should throw no mud and keep the aim it last had, so that stopping causes no visible jump.

Once a contact is pending, the physics step reads wheelJoint.jointSpeed, scales the emission rate and the particle start speed by its magnitude, and then aims particlesInner by testing wheelSpeed > 0. That test has only two outcomes, so a speed of exactly zero lands with the negative speeds. A wheel that has stopped has no direction, yet it receives rotationBack and posBack. The rate does come out as zero, but that only silences emission over time. Any bursts set up on the particle system would probably still fire while the module is enabled, and nothing after the speed is read turns it off for a still wheel.

Take a wheel that spins at 90 and then stops on the ground. At 90 it gets rotationForward and posForward, and that stays so. At 0 the present code computes a rate and start speed of 0 and swaps the inner transform to the back pose; if the particles are simulated in local space, the mud already in the air would move with it. With the new behaviour the step at 0 leaves the forward pose alone and switches emission off. A speed of -90 still gives the back pose with unchanged rate and start speed.

I could return early for a still wheel, but that would also skip placing the emitter at the current contact and would need its own reset of doMud, or the stale flag would carry into the next step. Letting the step run on and making only the pose conditional on a sign avoids both. I keep the speed read after the doMud guard, so a step without contact still does not touch the joint. I also compare with exact zero and add no dead zone: a threshold would silence slow wheels that emit a little today, and the right value depends on tuning.

If the very first contact comes at zero speed, no preset has been applied yet, so the inner transform keeps the pose it has in the scene. That is harmless, because nothing is emitted until the wheel turns and a sign picks a preset. A test should pin down forward then zero, back then zero, and zero as the first contact, checking the inner pose and that emission is disabled each time, plus that emission comes back on the next contact with a turning wheel.

@@ -54,6 +54,9 @@
 			if (!doMud) return;
 
 			var wheelSpeed = wheelJoint.jointSpeed;
+			// Contact alone is not enough: a wheel that does not turn throws no mud, bursts included.
+			if (wheelSpeed == 0) emission.enabled = false;
+
 			emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Abs(wheelSpeed) * emmisionRate);
 			// Particle start speed also follows the spin magnitude, scaled by speedRate.
 			mudParticles.startSpeed = Mathf.Abs(wheelSpeed) * speedRate;
@@ -68,10 +71,16 @@
 				Mathf.Atan2(contact.normal.y, contact.normal.x) * Mathf.Rad2Deg - 90f
 			);
 			
-			// Positive speed picks the forward presets; zero and negative speeds pick the back
-			// presets.
-			particlesInner.localEulerAngles = (wheelSpeed > 0) ? rotationForward : rotationBack;
-			particlesInner.localPosition = (wheelSpeed > 0) ? posForward : posBack;
+			// Positive speed picks the forward presets and negative speed the back presets. A still
+			// wheel has no direction, so the inner transform keeps the pose it already has.
+			if (wheelSpeed > 0) {
+				particlesInner.localEulerAngles = rotationForward;
+				particlesInner.localPosition = posForward;
+			}
+			else if (wheelSpeed < 0) {
+				particlesInner.localEulerAngles = rotationBack;
+				particlesInner.localPosition = posBack;
+			}
 
 			doMud = false;
 		}
